In the function parameters dialog, the decimal separator a box accepts depends on the regional settings. Under Spanish settings, 72.5 is silently read as 725; under US English, 72,5 does the same, and that becomes the parameter value. People should be able to type either a point or a comma for the decimals and get the number they meant. Entries that already use the regional decimal separator must read as they do today.

UpdateTextBoxValue hands the raw text of the box to float.Parse, which follows the current culture. That overload also allows group separators and does not check where they fall. So where the point groups thousands, it is simply skipped, and the same goes for the comma where that is the grouping mark. The result is not a rejected entry but a number ten or a hundred times too large, and nothing sets ValueRejected because no exception is thrown.

With es-ES settings, "72.5" gives 725 under the present lines; with en-US settings, "72,5" gives 725 as well. Where neither role fits, as with a point under fr-FR, the parse throws and the user gets the rejection instead. Under the new lines all three give 72.5, because the lone mark is swapped for the culture's own decimal separator before parsing.

I considered parsing with the invariant culture after turning commas into points. It is shorter, but it would refuse "1,234.50", which en-US accepts today, and it would break on any culture whose decimal separator is some third character. Dropping group separators altogether has a similar cost. So I keep float.Parse with the current culture and only prepare its input in a small helper, NormalizeDecimalSeparator. It leaves the text alone when the culture's decimal separator is already there, when there is no point or comma, or when there is more than one. Only a single point or comma, with no regional decimal separator present, is reinterpreted.

That rule changes one reading on purpose: "1.234" under es-ES is 1234 today and becomes 1.234. The two meanings cannot be told apart from the text, and for a temperature the decimal one is far more likely. "1.234,5" still reads as 1234.5 there, and "1.234.567" still goes to the parser untouched. A lone mark with nothing else, such as ".", still fails to parse and so still ends in the catch block. An empty box never reaches the helper, since the call sits inside the existing check for empty text. The comment about the accepted separator depending on regional settings stops being true, so it has to say what happens now.

Because the helper writes the regional separator, a value formatted for the same culture reads back unchanged, which matters if the box is parsed more than once. The program creates this dialog with its parameterless constructor, and that call is unaffected. A test should set the thread culture explicitly and pin "72.5" and "72,5" to 72.5 under both es-ES and en-US, then "1,234.50" under en-US to 1234.5, and finally a text with two points under es-ES to the value it has today. Text with letters should still be rejected.

@@ -94,9 +94,9 @@
                 // An empty box shows no message and gives 0.
                 if (!myTextBox.Text.Equals(""))
                 {
-                    // float.Parse follows the current culture, so the decimal separator accepted
-                    // depends on the user's regional settings.
-                    myValue = float.Parse(myTextBox.Text);
+                    // float.Parse follows the current culture and skips its group separators, so a
+                    // lone point or comma is first turned into the regional decimal separator.
+                    myValue = float.Parse(NormalizeDecimalSeparator(myTextBox.Text));
                 }
                 // The box shows the value used: "37.5" becomes "37.50". Text that does not parse
                 // stays in the box to be corrected.
@@ -109,6 +109,29 @@
             }
 
             return myValue;
+        }
+
+        /// <summary>
+        /// Método que permite escribir los decimales con punto o con coma, sin importar la configuración regional
+        /// </summary>
+        /// <param name="text">Texto escrito por el usuario</param>
+        /// <returns>El texto con el separador decimal de la configuración regional</returns>
+        private static string NormalizeDecimalSeparator(string text)
+        {
+            char[] Separators = { '.', ',' };
+            string DecimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int Position = text.IndexOfAny(Separators);
+
+            // Text that already has the regional decimal separator ("1,234.50" in English) or that
+            // repeats a mark ("1.234.567" in Spanish) is left for float.Parse to read as it is.
+            if (Position < 0 || text.Contains(DecimalSeparator) || Position != text.LastIndexOfAny(Separators))
+            {
+                return text;
+            }
+
+            // A single point or comma is taken as the decimal separator: "72.5" and "72,5" are the
+            // same value under any regional settings.
+            return text.Substring(0, Position) + DecimalSeparator + text.Substring(Position + 1);
         }
 
         /// <summary>
